The roll-call sheet cannot mix tables in its B or C tags. If B cells are tagged with, say, STU.NAME and CLS.NAME, the runtime builds a single query that selects every tagged column but reads only from the table of the last tag it scanned. The database rejects that query, so none of the B cells are filled, not even the ones whose table is correct. C tags have the same problem. Each table named by the tags should be read on its own for the current code, and every tagged cell should get its value from its own table.

LoadB and LoadC both scan the active sheet row by row and record every cell whose tag starts with B or C in a marker table. Each marker row holds the cell's X, Y and the Table.Column expression. While scanning, they also split the expression and assign its table part to `_Table`, overwriting it each time. The comment spells this out: the table comes from the last tag scanned, and every column is selected from it. After the scan there is one SELECT built from all marker TAGs, and its FROM clause is that single `_Table`.

With one table in the tags this works. With more than one it breaks. Take B tags STU.NAME at row 2, column 1 and CLS.NAME at row 3, column 1, with code 001. The scan ends with `_Table` set to CLS, so the query is select STU.NAME,CLS.NAME FROM CLS where CODE = '001'. STU is not in the FROM clause, so the query fails. BTable comes back null or empty, the `BTable != null && BTable.Rows.Count > 0` guard stops the write, and the STU.NAME cell stays empty although its own table holds the value. LoadC does the same with its top 10 / ORDER BY STARTTIME query. Because the tags are written as Table.Column, a designer has every reason to expect mixed tables to work.

My fix runs one query per distinct table. Each query selects only that table's tagged columns for the code and writes the results back into that table's cells. For this, the marker rows need to carry the table part of the tag. GetMarkerStru is private and used only by LoadB and LoadC, so I can add a TABLE column to it. The scans then store `TableAndCol[0]` in that column instead of overwriting `_Table`. The row has already been added when the column is set, which is harmless, because `Marker.AcceptChanges()` runs afterwards in both methods.

I could join the tables into one SQL statement instead, but nothing in the tags says how the tables relate beyond the shared CODE column that the WHERE clause already assumes. Per-table queries keep the SQL exactly as simple as it is now. They also keep the existing quoting of the code, with quotes doubled and null turned into empty, and they need no knowledge of the schema. With one table the result is identical to today: the same single query with the same select list, in the same order.

To find the distinct tables I loop over the marker rows and query a table only at its first marker row. I could use `DataView.ToTable(true, "TABLE")` for this, but a DataTable compares strings case-insensitively by default. It would then merge "stu" and "STU" into one entry, and a plain `!=` filter would drop the other's cells. A small private helper, TableSeenBefore, checks whether any earlier marker row names the same table with ordinal comparison. Because of that helper, "stu" and "STU" become two separate queries, and both still succeed. The inner loops can start at `t`, since that is the first row of the table by construction.

Inside each table's pass, the result columns no longer line up with the marker index `i2`. The select list holds only this table's markers, so I keep a separate counter `col`. It starts at zero and advances once per marker row of the current table, in the same order used to build the select list. For STU.NAME, CLS.NAME, STU.AGE, the STU query selects STU.NAME,STU.AGE. STU.NAME gets column 0 and STU.AGE gets column 1, while CLS.NAME gets column 0 of the CLS result. A column tagged twice still appears twice in the select list and is matched by position, as it is now.

In LoadC the counter resets for every result row `j`, because each row of CTable repeats the same columns. The cell is still placed `j` rows below its tag, so a tag at row 5, column 2 still receives its third record (j = 2) in row 7. Each table gets its own top 10 ordered by STARTTIME. Row j of STU and row j of CLS are therefore simply the j-th records of each table by that order. There is no join that could pair them any differently. It also means every table named in a C tag needs a STARTTIME column. Before, only the last table did, but a mixed query failed anyway.

The `_Table` variables declared at the top of both methods stay. The loops assign them per table rather than declaring a new local, which would clash with the outer declaration. Several comments become false and need correcting. That covers the LoadB header about one query, the "last tag scanned" comments in both scans, the note that result column i2 matches marker row i2, the GetMarkerStru description, and the LoadC note about null results. After the change, a null or empty result affects only that table's cells. Queries for the other tables still write.

A failure in one table no longer blanks the others. If CLS has no row for the code, the STU cells are still filled and the CLS cells keep their content. Today everything is skipped together. When navigating this hardly matters, since nav_PositionChanged reopens the sheet before calling LoadB and LoadC. It matters for the first Compute, where the B and C cells of every valid table now fill in.

Other callers see no change. LoadB and LoadC keep their signatures, SetCellType is called with the same ColExp for each written cell, and the A handling in LoadA is untouched. The number of service calls grows only when the tags really span several tables.

For the example above, the new code sends select STU.NAME FROM STU where CODE = '001' and then select CLS.NAME FROM CLS where CODE = '001'. Each returns its own value into (2,1) and (3,1). With a code of O'Neil the quoting still gives CODE = 'O''Neil' in every query.

A test should pin down a few cases. A sheet with B tags from one table must produce exactly one query with the same text as today. Mixed B tags must produce one query per table, with values landing in the right cells even when the tags of one table are interleaved with another's, as in STU, CLS, STU. Tables differing only in case must be queried separately. One table returning no row must leave only its own cells untouched. For C, two tables with different record counts must each fill downward as far as their own rows go.

@@ -236,20 +236,39 @@
         //返回标记类
         private DataTable GetMarkerStru()
         {
-            // Each row records a tagged cell's position and its Table.Column expression in scan
-            // order, so the rows follow the same order as the select list built from them.
+            // Each row records a tagged cell's position, its Table.Column expression and the table
+            // part of it in scan order, so each table's rows follow the same order as the select
+            // list built for that table.
             DataTable Markers = new DataTable("MARKER");
             Markers.Columns.Add(new DataColumn("X", typeof(int)));
             Markers.Columns.Add(new DataColumn("Y", typeof(int)));
             Markers.Columns.Add(new DataColumn("TAG", typeof(string)));
+            Markers.Columns.Add(new DataColumn("TABLE", typeof(string)));
             return Markers;
+        }
+
+        /// <summary>
+        /// True when a marker row before Index already names the same table (compared exactly),
+        /// so each table is queried once, at its first marker row.
+        /// </summary>
+        private bool TableSeenBefore(DataTable Marker, int Index)
+        {
+            string _Table = Marker.Rows[Index]["TABLE"].ToString();
+            for (int i = 0; i < Index; i++)
+            {
+                if (Marker.Rows[i]["TABLE"].ToString() == _Table)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         //加载B列基本信息
         private void LoadB(string Code)
         {
-            // Finds the B-tagged cells, selects all their columns in one query for the given code
-            // and writes the first result row back into them.
+            // Finds the B-tagged cells, selects their columns with one query per table for the
+            // given code and writes the first result row of each query back into them.
             DataTable Marker = GetMarkerStru();
             string _Table = "";
             for (int x = 0; x < Cell.CellActiveSheet.Rows.Count; x++)
@@ -275,9 +294,8 @@
                         Marker.Rows.Add(rw);
 
                         string[] TableAndCol = Spliter.SplitString(ColExp, ".");
-                        // The table comes from the last B tag scanned, and every B column is
-                        // selected from it.
-                        _Table = TableAndCol[0];
+                        // Each marker keeps its own table, so B tags may name several tables.
+                        rw["TABLE"] = TableAndCol[0];
                     }
                 }
             }
@@ -287,33 +305,52 @@
             {
                 return;
             }
-            string ReadDataSql = "select ";
-            for (int i = 0; i < Marker.Rows.Count; i++)
-            {
-                ReadDataSql += Marker.Rows[i]["TAG"].ToString()+ ",";
-            }
-            ReadDataSql = ReadDataSql.TrimEnd(",".ToCharArray());
-            // Quotes in the code are doubled and null becomes empty. With tags STU.NAME and
-            // STU.AGE and code O'Neil the query is select STU.NAME,STU.AGE FROM STU where CODE =
-            // 'O''Neil'.
-            ReadDataSql += " FROM " + _Table + " where CODE = '" + (Code ?? "").Replace("'", "''") + "'";
-            DataTable BTable = (DataTable)Services.Agent.CallService(
-                                "Cyroto.BO.LoginBO.dll", "GetDataTable", new object[] { ReadDataSql });
-
-            if (BTable != null && BTable.Rows.Count > 0)
-            {
-                for (int i2 = 0; i2 < Marker.Rows.Count; i2++)
-                {
-                    int x = int.Parse(Marker.Rows[i2]["X"].ToString());
-                    int y = int.Parse(Marker.Rows[i2]["Y"].ToString());
-                    string ColExp = Marker.Rows[i2]["TAG"].ToString();
-                    // Result column i2 matches marker row i2 because the select list was built in
-                    // marker order. Only the first result row is used.
-                    object Data = BTable.Rows[0][i2];
-
-                    Cell.SetCellValue(x, y, System.DBNull.Value);
-                    Cell.SetCellValue(x, y, Data);
-                    this.SetCellType(x, y, ColExp);
+            // Each table named by a B tag gets its own query. Quotes in the code are doubled and
+            // null becomes empty. With tags STU.NAME, STU.AGE and CLS.NAME and code O'Neil the
+            // queries are select STU.NAME,STU.AGE FROM STU where CODE = 'O''Neil' and select
+            // CLS.NAME FROM CLS where CODE = 'O''Neil'.
+            for (int t = 0; t < Marker.Rows.Count; t++)
+            {
+                if (TableSeenBefore(Marker, t))
+                {
+                    continue;
+                }
+                _Table = Marker.Rows[t]["TABLE"].ToString();
+                string ReadDataSql = "select ";
+                for (int i = t; i < Marker.Rows.Count; i++)
+                {
+                    if (Marker.Rows[i]["TABLE"].ToString() != _Table)
+                    {
+                        continue;
+                    }
+                    ReadDataSql += Marker.Rows[i]["TAG"].ToString()+ ",";
+                }
+                ReadDataSql = ReadDataSql.TrimEnd(",".ToCharArray());
+                ReadDataSql += " FROM " + _Table + " where CODE = '" + (Code ?? "").Replace("'", "''") + "'";
+                DataTable BTable = (DataTable)Services.Agent.CallService(
+                                    "Cyroto.BO.LoginBO.dll", "GetDataTable", new object[] { ReadDataSql });
+
+                if (BTable != null && BTable.Rows.Count > 0)
+                {
+                    // Result columns follow this table's marker rows in marker order, so col
+                    // advances only for them. Only the first result row is used.
+                    int col = 0;
+                    for (int i2 = t; i2 < Marker.Rows.Count; i2++)
+                    {
+                        if (Marker.Rows[i2]["TABLE"].ToString() != _Table)
+                        {
+                            continue;
+                        }
+                        int x = int.Parse(Marker.Rows[i2]["X"].ToString());
+                        int y = int.Parse(Marker.Rows[i2]["Y"].ToString());
+                        string ColExp = Marker.Rows[i2]["TAG"].ToString();
+                        object Data = BTable.Rows[0][col];
+                        col++;
+
+                        Cell.SetCellValue(x, y, System.DBNull.Value);
+                        Cell.SetCellValue(x, y, Data);
+                        this.SetCellType(x, y, ColExp);
+                    }
                 }
             }
         }
@@ -349,8 +386,8 @@
                         Marker.Rows.Add(rw);
 
                         string[] TableAndCol = Spliter.SplitString(ColExp, ".");
-                        // As in LoadB, the table is taken from the last C tag scanned.
-                        _Table = TableAndCol[0];
+                        // As in LoadB, each marker keeps its own table.
+                        rw["TABLE"] = TableAndCol[0];
                     }
                 }
             }
@@ -359,31 +396,50 @@
             {
                 return;
             }
-            string ReadDataSql = "select top 10 ";
-            for (int i = 0; i < Marker.Rows.Count; i++)
-            {
-                ReadDataSql += Marker.Rows[i]["TAG"].ToString()+ ",";
-            }
-            ReadDataSql = ReadDataSql.TrimEnd(",".ToCharArray());
-            ReadDataSql += " FROM " + _Table + " where CODE = '" + (Code ?? "").Replace("'", "''") + "' ORDER BY STARTTIME";
-            DataTable CTable = (DataTable)Services.Agent.CallService(
-                                "Cyroto.BO.LoginBO.dll", "GetDataTable", new object[] { ReadDataSql });
-            // A null result or an empty table writes nothing, so the C cells keep their current
-            // contents.
-            for (int j = 0; CTable != null && j < CTable.Rows.Count; j++)
-            {
-                for (int i2 = 0; i2 < Marker.Rows.Count; i2++)
-                {
-                    // Row j goes j rows below the tag. For a tag at row 5, column 2, the third
-                    // record (j = 2) lands in row 7, column 2.
-                    int x = int.Parse(Marker.Rows[i2]["X"].ToString()) + j;
-                    int y = int.Parse(Marker.Rows[i2]["Y"].ToString());
-                    string ColExp = Marker.Rows[i2]["TAG"].ToString();
-                    object Data = CTable.Rows[j][i2];
-
-                    Cell.SetCellValue(x, y, System.DBNull.Value);
-                    Cell.SetCellValue(x, y, Data);
-                    this.SetCellType(x, y, ColExp);
+            // As in LoadB, each table named by a C tag gets its own query.
+            for (int t = 0; t < Marker.Rows.Count; t++)
+            {
+                if (TableSeenBefore(Marker, t))
+                {
+                    continue;
+                }
+                _Table = Marker.Rows[t]["TABLE"].ToString();
+                string ReadDataSql = "select top 10 ";
+                for (int i = t; i < Marker.Rows.Count; i++)
+                {
+                    if (Marker.Rows[i]["TABLE"].ToString() != _Table)
+                    {
+                        continue;
+                    }
+                    ReadDataSql += Marker.Rows[i]["TAG"].ToString()+ ",";
+                }
+                ReadDataSql = ReadDataSql.TrimEnd(",".ToCharArray());
+                ReadDataSql += " FROM " + _Table + " where CODE = '" + (Code ?? "").Replace("'", "''") + "' ORDER BY STARTTIME";
+                DataTable CTable = (DataTable)Services.Agent.CallService(
+                                    "Cyroto.BO.LoginBO.dll", "GetDataTable", new object[] { ReadDataSql });
+                // A null result or an empty table writes nothing for this table, so its C cells
+                // keep their current contents.
+                for (int j = 0; CTable != null && j < CTable.Rows.Count; j++)
+                {
+                    int col = 0;
+                    for (int i2 = t; i2 < Marker.Rows.Count; i2++)
+                    {
+                        if (Marker.Rows[i2]["TABLE"].ToString() != _Table)
+                        {
+                            continue;
+                        }
+                        // Row j goes j rows below the tag. For a tag at row 5, column 2, the third
+                        // record (j = 2) lands in row 7, column 2.
+                        int x = int.Parse(Marker.Rows[i2]["X"].ToString()) + j;
+                        int y = int.Parse(Marker.Rows[i2]["Y"].ToString());
+                        string ColExp = Marker.Rows[i2]["TAG"].ToString();
+                        object Data = CTable.Rows[j][col];
+                        col++;
+
+                        Cell.SetCellValue(x, y, System.DBNull.Value);
+                        Cell.SetCellValue(x, y, Data);
+                        this.SetCellType(x, y, ColExp);
+                    }
                 }
             }
 
